When a client decodes the run-settings message, the float settings (scan window, Heresy probability, Ambry multiplier, healing rate, enemy gold exponent, boarding debounce and the three fog values) are taken exactly as they arrive. A corrupt or hand-crafted payload can carry NaN or an infinity, and the client adopts it as its active settings, which can poison every calculation that uses them. The client should refuse such a message, as it already refuses a bad Bazaar player count, and should say which setting was bad. Payloads with finite values must decode exactly as they do today.

Past the version byte, Deserialize distrusts the wire in only two places. It clamps negative moon counts to zero with System.Math.Max, and it throws InvalidOperationException("Invalid Bazaar player count.") when the count is below 0 or above 256. Every float it reads goes straight through reader.ReadSingle() into the PhaseSettings constructor, or into RemainingSettings, with no check at all. That covers nine values: the scan window, which is read into the local window, and eight more read inline as constructor arguments.

A float on the wire is just four bytes, and some bit patterns decode to NaN or to positive or negative infinity. Nothing stops those values. On the receiving side, the plugin's Receive handler checks MatchesRun and then assigns message.Settings to its active settings, so a NaN reaches every feature that multiplies by these values or compares against them. Comparisons with NaN are always false, so a NaN fog cap or debounce can quietly turn a limit off instead of failing. The receiver should reject these values at the boundary, the way it already rejects a bad Bazaar count.

I want a small private static helper that reads one single, throws InvalidOperationException when the value is NaN or infinite, and otherwise returns it. The helper takes a short human-readable name for the setting, so the message reads "Invalid Heresy probability value." and matches the wording of the existing Bazaar error. I then swap every reader.ReadSingle() in Deserialize for a call to this helper, in the same position.

Keeping the calls in place matters. The constructor call depends on C# evaluating arguments left to right, which is what lines the reads up with the order Serialize wrote them. A helper call sitting where the ReadSingle call sat reads the same four bytes at the same point in the stream. I can update the comment but do not need to move anything.

I considered rewriting the constructor call as a run of named locals, which would read more clearly. But that changes far more lines than the check needs, and each reordering is another chance to misalign the layout. Another option is to clamp or replace bad values, say NaN to zero. I reject that because these are the server's frozen settings. Silently inventing a value the host never chose is worse than dropping the message, and dropping matches how the count check already behaves.

I also leave Serialize alone. If I validated on the sender, the host would throw while broadcasting, which changes host behaviour. A legitimately configured host sends finite values anyway. The concern here is what a client accepts.

Failure handling is a nice side effect of the structure. Settings is assigned only after every argument has been evaluated, so when any helper call throws, Settings keeps whatever it held before. On a freshly constructed message that is the field's default. RunId, Seed, StageId, TeleporterId and StageWideActive are assigned earlier and stay filled on a failed decode. That was already true of the Bazaar count failure, and the exception still propagates out of Deserialize, so OnReceived should never run on that object. The leading version check is untouched: a message with another Protocol still returns before any float is read, so it can never hit the new exception.

Two concrete inputs show the change. Take an otherwise valid Protocol 7 payload whose Heresy probability bytes decode to NaN. Today Deserialize finishes, Settings.HeresyProbability is NaN, and a client whose run matches adopts it. With the change, the helper throws "Invalid Heresy probability value." before the constructor runs, so Settings is never replaced. Now take a payload whose last float, the fog cap, decodes to positive infinity. Today it decodes normally and then hits the Bazaar count read. With the change, it throws "Invalid fog cap value." before the moon and Bazaar fields are read. For finite values, including negative ones and zero, the helper returns the same number ReadSingle returned, so existing round trips are unchanged byte for byte.

Some edge cases need a conscious decision. Negative values are finite and still accepted; whether a negative multiplier is meaningful is a settings question, not a wire one. float.MaxValue is finite and passes too. The enum byte for IncomeStages is out of scope here. The header comment should also say that Deserialize can throw on untrusted input, since that is now a broader contract than the single count check.

A test should take the existing Bytes helper output for a valid message, overwrite the four bytes of one float setting with a NaN pattern, and assert that Decode throws InvalidOperationException. It should repeat that with infinity for one RemainingSettings value, which checks that the inner nested reads are covered as well. The existing round-trip test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * as one R2API network message. Serialize and Deserialize must write and read the fields in
  * exactly the same order and types. A version byte goes first, so a client with a different
  * Protocol stops reading at once. On a client, OnReceived passes the message to the static
- * Receiver, which checks MatchesRun before adopting it.
+ * Receiver, which checks MatchesRun before adopting it. Deserialize throws on input it cannot
+ * trust: a Bazaar player count outside 0..256, or any float setting that is NaN or infinite.
  */
 using R2API.Networking.Interfaces;
 using UnityEngine;
@@ -92,16 +93,19 @@
 		bool income = reader.ReadBoolean(), scanner = reader.ReadBoolean(), stage = reader.ReadBoolean();
 		bool e2Enabled = reader.ReadBoolean(), e2Replacement = reader.ReadBoolean();
 		IncomeStagePolicy incomeStages = (IncomeStagePolicy)reader.ReadByte();
-		float window = reader.ReadSingle();
-		// The nested ReadX calls work because C# evaluates arguments left to right, which lines
-		// them up with both the constructor parameters and the order Serialize wrote them.
+		float window = ReadFinite(reader, "scan window");
+		// The nested reads work because C# evaluates arguments left to right, which lines them up
+		// with both the constructor parameters and the order Serialize wrote them. Every float goes
+		// through ReadFinite, and Settings is assigned only after all arguments have been read, so a
+		// rejected payload leaves Settings untouched.
 		Settings = new PhaseSettings(income, scanner, stage, e2Enabled, e2Replacement, incomeStages, window,
-			reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadSingle(), reader.ReadBoolean(),
-			reader.ReadSingle(),
+			reader.ReadBoolean(), reader.ReadBoolean(), ReadFinite(reader, "Heresy probability"), reader.ReadBoolean(),
+			ReadFinite(reader, "Ambry multiplier"),
 			reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean(),
-			reader.ReadSingle(), reader.ReadBoolean(), reader.ReadSingle(),
+			ReadFinite(reader, "healing rate"), reader.ReadBoolean(), ReadFinite(reader, "enemy gold exponent"),
 			new RemainingSettings(reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean(),
-				reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+				ReadFinite(reader, "boarding debounce"), ReadFinite(reader, "initial fog"),
+				ReadFinite(reader, "fog growth"), ReadFinite(reader, "fog cap")));
 		// Negative counts from the wire are raised to zero.
 		MoonControllerId = reader.ReadUInt32(); MoonBoardingActive = reader.ReadBoolean(); MoonAboard = System.Math.Max(0, reader.ReadInt32());
 		MoonLiving = System.Math.Max(0, reader.ReadInt32()); MoonPending = System.Math.Max(0, reader.ReadInt32());
@@ -114,6 +118,18 @@
 		for (int i = 0; i < count; i++) BazaarUsedUserIds[i] = reader.ReadUInt32();
 	}
 	/// <summary>
+	/// Reads one float setting and throws when it is NaN or an infinity, naming the setting, so a
+	/// corrupt or crafted payload cannot hand the client a multiplier, rate or fog value that no
+	/// host could have chosen. Finite values, including zero and negatives, pass unchanged.
+	/// </summary>
+	static float ReadFinite(NetworkReader reader, string setting)
+	{
+		float value = reader.ReadSingle();
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new System.InvalidOperationException("Invalid " + setting + " value.");
+		return value;
+	}
+	/// <summary>
 	/// Only pure clients forward the message; a host, where NetworkServer.active is true, keeps its
 	/// own settings.
 	/// </summary>
